The harmonic spur provider divides its maximum spur order evenly between the fundamental tones. With two tones and a maximum of 5, no tone goes beyond order 2, so third harmonics are never marked although their order is within the maximum. With more tones than the maximum, only DC remains. Callers need to be able to choose a limit on the combined order of each product instead, at a cost that stays reasonable with several tones. Providers built as today must return the same spurs in the same order. A negative limit should still fail, but with a readable message.

The limit in GetBands comes from one expression, operableSpurOrder = 1 + maxSpurOrder / fundamentals.Length. Each fundamental then gets a row of orders from -(operableSpurOrder - 1) to operableSpurOrder - 1, and the loop visits every combination of those rows. The bound therefore applies to each tone separately, and it shrinks as tones are added.

That is a poor fit for how the order of a spur is normally counted, which is the sum of the absolute orders of its tones. Take maxSpurOrder 5 and two tones. The expression gives 3, so each order runs from -2 to 2. The product 2F1 + 2F2, of combined order 4, is visited, while 3F1, of combined order 3, is not. A stronger spur is probably missed while a weaker one is marked.

The integer division also has a hard edge. With maxSpurOrder 6 and seven tones, 6 / 7 is 0 and operableSpurOrder is 1. Each row then holds only order 0, so the single combination left is DC. Even the fundamentals themselves are not enumerated, and nothing tells the caller that this has happened.

I don't want to change the meaning of maxSpurOrder for everyone. Both the typical N-tone builders and a default provider with order 6 construct this class with one integer, and two subclasses add their own bands to what the base GetBands returns. Wider enumeration would hand them more bands, and the overlap checks on dependency bands could start to trigger. So the combined limit has to be something a caller asks for, and the one-argument constructor keeps the split budget.

I prefer an enum, SpurOrderLimit with PerTone and Combined, to a boolean. A bare true after an integer says nothing at the call site, whereas SpurOrderLimit.Combined explains itself. I put it at namespace level because nesting it inside HarmonicSpurProvider<T> would make it a different type for every T. The one-argument constructor chains to the new one with PerTone, so there is a single place where the fields are set.

The smallest implementation would be to widen the rows to the full maxSpurOrder and skip combinations whose absolute orders add up to too much. That gives the right set, but the loop still walks the whole grid. With maxSpurOrder 6 and eight tones the grid has 13 to the power of 8 combinations, more than 800 million, nearly all of them rejected. The limit has to steer the stepping itself rather than filter its output.

Once the bound of one order depends on the other orders, precomputed rows stop being useful. The counter table and the separate indices array exist only to translate a position into an order, and that translation is a simple rule: count up from 0 to the bound, jump to the negative bound, then count up to -1. I can keep the orders themselves in one array and apply that rule directly, which serves both limits with the same loop.

GetOrderBound supplies the bound. For PerTone it returns maxSpurOrder / orders.Length, which equals operableSpurOrder - 1. For Combined it starts from maxSpurOrder and subtracts the absolute orders at all later positions. It can ignore earlier positions because the first order is the fastest one: a later order only moves when every earlier order has just returned to zero. Each combination produced is therefore within the limit, and none has to be thrown away.

MoveToNextOrders performs the step. It sets an order to -bound when it has reached its bound and otherwise adds one. A nonzero result means that a new combination is ready, while zero means that this order has completed its cycle and the next position must move. A bound of 0 needs no special case, because -0 is 0 and the step carries on at once. When every position has returned to zero, all combinations have been visited and the method returns false.

The sequence matters as much as the set, since callers receive an array and may depend on its order. For maxSpurOrder 5 and two tones, the present row is 0, 1, 2, -2, -1, with the first index moving fastest, and the loop visits 25 combinations. Under PerTone the bound is 2, the rule steps through 0, 1, 2, -2, -1, and the first order is again the fastest. The same 25 combinations come out in the same sequence.

With Combined and the same input, the orders run as far as -5 to 5 while the other tone is at zero, so 3F1 is reached, and the total is 61 combinations. A smaller case is easy to check by hand. With a limit of 2 and two tones, the second order at 0 gives five combinations, at 1 and at -1 three each, and at 2 and at -2 one each, which makes 13. For seven tones and a limit of 6, every fundamental is now reached. With a single tone both limits give the same result, because dividing by 1 changes nothing.

Negative limits need care. Today a maxSpurOrder of -1 with one tone makes operableSpurOrder 0 and operableIndicies -1, so the array allocation throws an overflow error that says nothing about the cause. With the new stepping rule a negative bound would never cycle back to zero, so I check it before the loop and throw a plain Exception with a readable message. I test the bound at the last position, which has nothing after it and so represents the whole budget. Under PerTone exactly the same inputs fail as before: -1 with two tones still divides to 0 and still yields DC.

The loop becomes a do/while, because the all-zero combination is always valid and is the starting state. The body keeps its structure and only reads its order from orders[i]. Labels, spur types and the multiplied frequency are derived from order, so they need no knowledge of which limit is in use. The comments describing the row layout and the total count must go along with the table, and the summary of GetBands should mention the limit and the second reason for throwing.

Tests should pin the PerTone sequence of labels for two tones and maxSpurOrder 5 on an analysis where every combination is kept, since spurs.Add sits inside a condition. For Combined, I would assert the 13 labels at limit 2, the presence of 3F1 at limit 5, and the presence of all seven fundamentals at limit 6. One more test should cover the exception for a negative limit under both settings, and another should confirm that both settings agree for a single tone. Combined yields more bands for the same number, so anyone adopting it on an analysis that rejects overlapping bands should probably start with a lower maximum.

@@ -5,14 +5,19 @@
 namespace DortaTor.Analysis.Fft {
 	public class HarmonicSpurProvider<T> : ISpurProvider<T> where T : IHasSpurs {
 		private int maxSpurOrder { get; set; }
+		private SpurOrderLimit orderLimit { get; set; }
 
-		public HarmonicSpurProvider(int maxSpurOrder) {
+		public HarmonicSpurProvider(int maxSpurOrder) : this(maxSpurOrder, SpurOrderLimit.PerTone) { }
+
+		public HarmonicSpurProvider(int maxSpurOrder, SpurOrderLimit orderLimit) {
+			this.orderLimit = orderLimit;
 			this.maxSpurOrder = maxSpurOrder;
 		}
 
 		/// <summary>
-		/// Enumerates every integer combination of orders across all fundamentals, from DC through
-		/// intermodulation products. Throws when there are no fundamentals.
+		/// Enumerates every integer combination of orders within the order limit across all
+		/// fundamentals, from DC through intermodulation products. Throws when there are no
+		/// fundamentals or when the limit on the orders is negative.
 		/// </summary>
 		public virtual ISpur[] GetBands(T fftAnalysis) {
 			double[] fundamentals = fftAnalysis.UntransformedFundamentalTones;
@@ -22,41 +27,25 @@
 
 			//Set up inner calculation data
 			int dimensionality = fundamentals.Length;
-			// The order budget is split across the fundamentals. For example, maxSpurOrder 5 with
-			// 2 tones gives 1 + 5 / 2 = 3, so each order runs from -2 to 2.
-			int operableSpurOrder = 1 + maxSpurOrder / fundamentals.Length;  //Each fundamental has its own harmonics, assume countable half of the Nyquist Zone
+			int[] orders = new int[dimensionality];	//One order per fundamental, all initially zero
+			// No order follows the last one, so its bound is the largest that any order can get.
+			if (GetOrderBound(orders, dimensionality - 1) < 0) {
+				throw new Exception("Maximum spur order was negative; it must be at least zero.");
+			}
 			int fundamentalSign = fundamentals[0] < 0 ? -1 : 1;      //All the fundamentals are assumed either both positive or both negative
 
-			//Create an array of variable counting boundaries
-			int[][] counter = new int[dimensionality][];
-			//Includes both positive and negative spur orders in the second dimension
-			int operableIndicies = 2 * operableSpurOrder - 1;
-			for (int i = 0; i < dimensionality; i++) {
-				// Each row is laid out as [0, 1, .., k-1, -(k-1), .., -1]. With k = 3 that is [0,
-				// 1, 2, -2, -1], so index 0 is always order 0.
-				counter[i] = new int[operableIndicies];
-				for (int j = 0; j < operableSpurOrder; j++) {
-					counter[i][j] = j;
-				}
-				for (int j = -1; j > -operableSpurOrder; j--) {
-					counter[i][operableIndicies + j] = j;
-				}
-			}
-
-			//Now count up the spur indices using the counter
+			//Now step through the combinations of orders, starting with DC
 			List<ISpur> spurs = new List<ISpur>();
-			int[] indices = new int[dimensionality];	//All initially zero
-			// Works like an odometer: index 0 is the fastest digit, and the loop ends once the
-			// last digit overflows. The total is operableIndicies to the power of dimensionality,
-			// so 5 per row with 2 rows gives 25 combinations.
-			while (indices[dimensionality - 1] < operableIndicies) {		//Don't break while a non-zero spur order is still getting incremented
+			// Works like an odometer: order 0 is the fastest digit, and the loop ends once the
+			// last digit has returned to zero.
+			do {
 				//Find the values, label them
 				double multipliedFundamentals = 0; //In terms of frequency
 				string label = "";
 				int orderSquaresSum = 0;
 				int orderSum = 0;
 				for (int i = 0; i < dimensionality; i++) {
-					int order = counter[i][indices[i]];
+					int order = orders[i];
 					orderSquaresSum += order * order;
 					orderSum += order;
 					multipliedFundamentals += order * fundamentals[i];
@@ -96,16 +85,40 @@
 					spurs.Add(new AmplitudelessSpur(fftAnalysis, fftAnalysis.TransformFrequency(multipliedFundamentals), label, spurType));
 				}
 
-				//Now increment the counters
-				indices[0]++;
-				for (int i = 0; i < dimensionality; i++) {
-					if (indices[i] == operableIndicies && i < dimensionality - 1) {
-						indices[i] = 0;
-						indices[i + 1]++;
-					}
+				//Now move on to the next combination
+			} while (MoveToNextOrders(orders));
+			return spurs.ToArray();
+		}
+
+		/// <summary>
+		/// Steps the orders in place to the next combination within the limit. Each order runs
+		/// through 0, 1, .., bound, -bound, .., -1. Returns false once all are back at zero.
+		/// </summary>
+		private bool MoveToNextOrders(int[] orders) {
+			for (int i = 0; i < orders.Length; i++) {
+				int bound = GetOrderBound(orders, i);
+				orders[i] = bound == orders[i] ? -bound : orders[i] + 1;
+				if (0 != orders[i]) {
+					return true;
 				}
+				//This order has completed its cycle, so carry over to the next one
 			}
-			return spurs.ToArray();
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the largest absolute order allowed at a position. Earlier positions are not
+		/// considered, because they are all zero whenever this position is stepped.
+		/// </summary>
+		private int GetOrderBound(int[] orders, int position) {
+			if (SpurOrderLimit.PerTone == orderLimit) {
+				return maxSpurOrder / orders.Length;
+			}
+			int remainingOrder = maxSpurOrder;
+			for (int i = position + 1; i < orders.Length; i++) {
+				remainingOrder -= Math.Abs(orders[i]);
+			}
+			return remainingOrder;
 		}
 
 		/// <summary>
@@ -131,4 +144,14 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Selects how the maximum spur order restricts the orders of the fundamentals.
+	/// </summary>
+	public enum SpurOrderLimit {
+		/// <summary>The maximum is split evenly: 5 with 2 tones lets each order run from -2 to 2.</summary>
+		PerTone,
+		/// <summary>The absolute orders of all tones may add up to the maximum at most.</summary>
+		Combined
+	}
 }
